The trip-flow tests cover the main path well, but several outcomes of the driver's day are never checked. Nothing shows that a rejected offer leaves every balance alone, or that an offer opened from the new-order notification can be accepted. No test cancels a trip after arrival or mid-ride, or offers a second request once a trip has been cancelled or rated. No test runs a driver without a referrer, or a credit larger than the charges. The stop-fare test also never checks the payment screen it compares against. These cases decide what the driver collects and what the referrer earns, so they need coverage.

The tests here drive the main screen with "db set" writes and taps. They then read back the screen text, the userinfo preferences and the stored JSON. The fixtures are tight: AtMain signs in the driver record held in Driver, which has referrer ref1 and a cash referral balance of 5. It seeds ref1 with a balance of 1, a commission setting of 2 and rider u1 with a cancel balance of 3. Accepted then adds r1 at fare 40 and accepts it. Most money tests trace those numbers. That makes it cheap to add cases that trace the same numbers through paths nobody walks today.

Several gaps are plain from the test list. A rider cancel is tested only on an open offer and directly after accepting. A cancel after the driver has arrived, or while the status is ontrip, is the more expensive case in practice, and it is never exercised. Nothing checks that the app is ready for the next job after a trip ends, by cancel or by rating. The same flags and listeners that must hold back r2 while r1's offer is open could just as well keep blocking after a trip. Offers are tested through the notification only up to showing the offer, never accepting it. The reject path only asserts the "rejected" status and never that fares and balances stay put.

On the money side, every trip uses a driver who has a referrer, and all but the de-DE test give it a credit of 5. That is less than the 43 owed. The de-DE test is the only one where the credit exceeds the charges, and it mixes that with culture parsing. A failure there would not say which of the two broke. A driver with no referrer at all is never signed in. The collect-and-commission logic therefore never runs with an empty referralDriverID, and that is the case where a stray commission or a crash would show. TheRatingTotalHoldsTheStopFaresAsThePaymentDoes says in its comment that the rating screen must show the same 99.2 as the payment screen. Yet it only taps through the payment screen without looking at it, so a payment screen that drops the stop fare would pass.

I am only adding and sharpening cases here, with two small supporting changes to the helpers. AtMain gains an optional driver parameter that defaults to Driver. Every existing call keeps its behaviour, and a new NoReferrerDriver constant can reuse the same seeding. It is the same record without referralDriverID and with a credit of "0". I considered copying the three seeding lines into the new test. That would let the seeded numbers drift apart, and those numbers are what the assertions trace. A ToPayment helper taps btnMainTrip three times and returns the last screen, which is the payment screen. The stop-fare test needs that screen, and the new tests would otherwise repeat the loop. I leave the existing loops and taps alone apart from the stop-fare test's three taps, where the screen is now needed.

The stop-fare sharpening is the simplest. Instead of discarding the result of the third tap, the test asserts that lblCollectPaymentCashToCollect starts with "99.2 ". Only then does it check the rating total. This makes the test check what its comment already claims, so the comment stays true.

For the reject path, a new test rejects r1 and asserts several things: no dialog, no btnMainTrip and no "line of" route on the screen. It also asserts that r1's fares still read "\"40\"", drv1's credit "\"5\"", ref1's "\"1\"" and u1's cancel balance "\"3\"". The existing payment test says that Done is what settles balances. This pins down that nothing earlier does.

The notification accept test follows the background test. It sends the app home, sets r1 and opens notification 0. Then it taps accept. It expects r1 to be "accepted", no dialog and btnMainTrip on the screen. The "screen" command must show the same "line of 3 points, width 30 camera on 30.0444,31.2357 zoom 18" that the route test expects. One trip tap must then relabel the button to main_trip_start and write "arrived". That shows the trip started from the notification is a real trip and not just a drawn route.

The mid-trip cancel is one case with two statuses, so it fits as a Theory with InlineData, which xunit already provides. One tap gives "arrived" and two give "ontrip". After the cancel write, the screen must show no dialog, no trip button, no route and no payment label. The driver's credit of 5 and the rider's balance of 3 must also be untouched. A cancel that wrongly pushed the app into payment would be caught by the payment label check.

For the follow-on requests I use the same pickup trick as the two-offer test: r2 has pickup "Cairo Tower". After r1 is cancelled, setting r2 must show lblPickupRequestPickupAddress with "Cairo Tower". Accepting must write "accepted" to r2 and leave r1 "cancelled". One trip tap must then move r2 to "arrived" while r1 stays "cancelled", so the trip button drives the new request and not the old one. The rated variant goes one step further and also traces the money. After the first trip, Done clears u1's cancel balance to "0" and drops drv1's credit to "0". The second payment should therefore show "40 " to collect, and r2 ends in "ended".

The credit-above-charges test raises drv1's balance to "50" after AtMain, just as the de-DE test does, and runs r1 through Done. Under the current rules the payment test already describes, fare 40 plus cancel balance 3 gives 43. The credit of 50 covers all of it and keeps 7. So fares reads 43, drv1 "\"7\"", ref1 gains the commission of 2 and reads "\"3\"", and u1 reads "\"0\"". This is the integer twin of the de-DE case: 40.5 plus 3.5 against 50.5 leaves 6.5. If only the de-DE case fails, the cause is culture handling, not the capping.

The no-referrer test signs in NoReferrerDriver through AtMain, so ref1 is still seeded with 1. There is no credit, so the payment screen should show outstanding balance "3 " and cash to collect "43 ". The rating total should also read "43 ", and after Done fares reads 43, u1 "\"0\"" and drv1 stays "\"0\"". The key check is that ref1 still reads "\"1\"": a driver with no referrer pays commission to nobody. I do not assume what the app shows for a missing referrer node; I only check the driver that exists.

Where I am inferring app behaviour rather than reading it from existing assertions, I stay close to patterns the file already trusts. Examples are the "btnMainTrip" and "line of" screen checks, the quoted string balances and the unquoted numeric fares after Done, and the "<value> " prefix on money labels. TestDevice.SignedIn probably signs the record in as drv1 whatever its content. That has to hold for the no-referrer test to read drv1's balance, and it matches how the de-DE test writes to drv1 after AtMain.

Finally the header comment gets a sentence naming the new coverage, and the AtMain summary mentions the driver parameter. No existing assertion is loosened or removed. The only existing test lines that change are the back-out section of the payment test and the three taps in the stop-fare test. The back-out section now also asserts that ref1, u1's cancel balance and r1's fares of "\"40\"" are unchanged, which its comment already promises. The three taps become one ToPayment call whose screen is checked.

@@ -4,7 +4,9 @@
  * of an accepted trip, and the payment and rating that close it. AtMain signs in a driver who has
  * a referrer and a cash referral balance, and seeds the referrer, the commission setting and the
  * rider; Accepted then adds request r1 and accepts it. Requests are written with db set, and
- * results are read from the screen text, the userinfo preferences and the stored JSON.
+ * results are read from the screen text, the userinfo preferences and the stored JSON. Further
+ * cases follow a driver with no referrer, a credit larger than the charges, a rider cancel at
+ * each trip status, and the next request offered once a trip is cancelled or rated.
  */
 using System.Globalization;
 using Firebase.Database;
@@ -22,6 +24,12 @@
         private const string Driver = "{\"fullname\":\"Sam Driver\",\"email\":\"driver@example.com\",\"driverCode\":\"SAM123\",\"referralDriverID\":\"ref1\",\"cashReferralBalance\":\"5\"}";
 
         /// <summary>
+        /// The same driver with no referralDriverID and no referral credit, so the whole total is
+        /// collected in cash and no commission is owed to anyone.
+        /// </summary>
+        private const string NoReferrerDriver = "{\"fullname\":\"Sam Driver\",\"email\":\"driver@example.com\",\"driverCode\":\"SAM123\",\"cashReferralBalance\":\"0\"}";
+
+        /// <summary>
         /// Builds a request JSON for rider u1 with fare 40. driver and status decide whether this
         /// driver is offered it, and extra is spliced before the closing brace to add fields such
         /// as tolls or a discount.
@@ -33,11 +41,12 @@
 
         /// <summary>
         /// Seeds a referrer balance of 1, a referral commission of 2 and an unpaid rider cancel
-        /// balance of 3; the payment tests trace these numbers.
-        /// </summary>
-        private static Device AtMain()
-        {
-            var device = TestDevice.SignedIn(Driver);
+        /// balance of 3; the payment tests trace these numbers. driver is the signed-in record,
+        /// Driver unless a test needs another.
+        /// </summary>
+        private static Device AtMain(string driver = Driver)
+        {
+            var device = TestDevice.SignedIn(driver);
             device.Do("db set zenvira/drivers/ref1 {\"fullname\":\"Referrer\",\"cashReferralBalance\":\"1\"}");
             device.Do("db set zenvira/admin/setting/fresetting {\"settingId\":\"s1\",\"referralDriverCommFare\":\"2\"}");
             device.Do("db set mego/users/u1 {\"fullname\":\"Rita Rider\",\"cancelBalance\":\"3\"}");
@@ -55,6 +64,17 @@
             device.Do("db set zenvira/rideRequest/r1 " + Request());
             device.Do("tap btnPickupRequestAcceptPickup");
             return device;
+        }
+
+        /// <summary>
+        /// Taps the trip button through arrived, ontrip and ended, and returns the payment screen
+        /// that the last tap opens.
+        /// </summary>
+        private static string ToPayment(Device device)
+        {
+            var screen = "";
+            for (int i = 0; i < 3; i++) screen = device.Do("tap btnMainTrip");
+            return screen;
         }
 
         [Fact]
@@ -108,6 +128,23 @@
             // A rider cancel closes the offer, and the app leaves the cancelled status as it is.
             Assert.DoesNotContain("[dialog", device.Do("db set zenvira/rideRequest/r1/status \"cancelled\""));
             Assert.Equal("\"cancelled\"", Json(device, "zenvira/rideRequest/r1/status"));
+        }
+
+        [Fact]
+        public void RejectingAnOfferStartsNoTripAndSettlesNothing()
+        {
+            var device = AtMain();
+            device.Do("db set zenvira/rideRequest/r1 " + Request());
+            var screen = device.Do("tap btnPickupRequestRejectPickup");
+            // A rejected offer closes without a trip button or a route, and only the payment Done
+            // settles balances, so the fare and every balance keep their seeded values.
+            Assert.DoesNotContain("[dialog", screen);
+            Assert.DoesNotContain("btnMainTrip", screen);
+            Assert.DoesNotContain("line of", screen);
+            Assert.Equal("\"40\"", Json(device, "zenvira/rideRequest/r1/fares"));
+            Assert.Equal("\"5\"", Json(device, "zenvira/drivers/drv1/cashReferralBalance"));
+            Assert.Equal("\"1\"", Json(device, "zenvira/drivers/ref1/cashReferralBalance"));
+            Assert.Equal("\"3\"", Json(device, "mego/users/u1/cancelBalance"));
         }
 
         [Fact]
@@ -152,6 +189,26 @@
             Assert.Contains("lblPickupRequestPickupAddress \"Tahrir Square\"", screen);
             Assert.Equal("0", device.Preferences("userinfo")["newRideAssigned"]);
             Assert.Equal("0", device.Preferences("userinfo")["isBackground"]);
+        }
+
+        [Fact]
+        public void AnOfferOpenedFromTheNewOrderNotificationCanBeAcceptedAndStartsTheTrip()
+        {
+            var device = AtMain();
+            device.Do("home");
+            device.Do("db set zenvira/rideRequest/r1 " + Request());
+            device.Do("notification 0");
+
+            // Accepting the offer the notification brought back works as in the foreground: the
+            // request is accepted, the route is drawn and the trip button steps the status.
+            var screen = device.Do("tap btnPickupRequestAcceptPickup");
+            Assert.Equal("\"accepted\"", Json(device, "zenvira/rideRequest/r1/status"));
+            Assert.DoesNotContain("[dialog", screen);
+            Assert.Contains("btnMainTrip", screen);
+            Assert.Contains("line of 3 points, width 30 camera on 30.0444,31.2357 zoom 18", device.Do("screen"));
+
+            Assert.Contains("btnMainTrip \"" + device.Str("main_trip_start") + "\"", device.Do("tap btnMainTrip"));
+            Assert.Equal("\"arrived\"", Json(device, "zenvira/rideRequest/r1/status"));
         }
 
         [Fact]
@@ -199,6 +256,47 @@
             Assert.DoesNotContain("line of", screen);
         }
 
+        [Theory]
+        [InlineData(1, "arrived")]
+        [InlineData(2, "ontrip")]
+        public void ARiderCancelAfterArrivalOrDuringTheRideClearsTheTrip(int taps, string status)
+        {
+            var device = Accepted();
+            for (int i = 0; i < taps; i++) device.Do("tap btnMainTrip");
+            Assert.Equal("\"" + status + "\"", Json(device, "zenvira/rideRequest/r1/status"));
+
+            // A cancel at any status clears the trip button and the route, and the trip never
+            // reaches payment, so no balance is settled.
+            var screen = device.Do("db set zenvira/rideRequest/r1/status \"cancelled\"");
+            Assert.DoesNotContain("[dialog", screen);
+            Assert.DoesNotContain("btnMainTrip", screen);
+            Assert.DoesNotContain("line of", screen);
+            Assert.DoesNotContain("lblCollectPaymentCashToCollect", screen);
+            Assert.Equal("\"5\"", Json(device, "zenvira/drivers/drv1/cashReferralBalance"));
+            Assert.Equal("\"3\"", Json(device, "mego/users/u1/cancelBalance"));
+        }
+
+        [Fact]
+        public void AfterACancelTheNextRequestIsOfferedAndStartsItsOwnTrip()
+        {
+            var device = Accepted();
+            device.Do("db set zenvira/rideRequest/r1/status \"cancelled\"");
+
+            // Once r1 is cancelled the driver is free, so r2 is offered at once.
+            var screen = device.Do("db set zenvira/rideRequest/r2 " + Request(pickup: "Cairo Tower"));
+            Assert.Contains("lblPickupRequestPickupAddress \"Cairo Tower\"", screen);
+
+            screen = device.Do("tap btnPickupRequestAcceptPickup");
+            Assert.Equal("\"accepted\"", Json(device, "zenvira/rideRequest/r2/status"));
+            Assert.Equal("\"cancelled\"", Json(device, "zenvira/rideRequest/r1/status"));
+            Assert.Contains("btnMainTrip", screen);
+
+            // The trip button now steps r2 and leaves the cancelled r1 as it is.
+            device.Do("tap btnMainTrip");
+            Assert.Equal("\"arrived\"", Json(device, "zenvira/rideRequest/r2/status"));
+            Assert.Equal("\"cancelled\"", Json(device, "zenvira/rideRequest/r1/status"));
+        }
+
         [Fact]
         public void PaymentTotalsTheTripUsesTheReferralCreditAndSettlesTheBalancesBeforeTheRating()
         {
@@ -215,6 +313,9 @@
             // total.
             Assert.DoesNotContain("[dialog", device.Do("tap btnCollectPaymentHeaderBack"));
             Assert.Equal("\"5\"", Json(device, "zenvira/drivers/drv1/cashReferralBalance"));
+            Assert.Equal("\"1\"", Json(device, "zenvira/drivers/ref1/cashReferralBalance"));
+            Assert.Equal("\"3\"", Json(device, "mego/users/u1/cancelBalance"));
+            Assert.Equal("\"40\"", Json(device, "zenvira/rideRequest/r1/fares"));
             Assert.Contains("lblCollectPaymentCashToCollect \"38 ", device.Do("tap btnMainTrip"));
 
             // Done settles every balance before the rating screen. fares becomes 43 and the
@@ -238,6 +339,27 @@
         }
 
         [Fact]
+        public void AfterTheRatingTheNextRequestIsOfferedAndStartsItsOwnTrip()
+        {
+            var device = Accepted();
+            ToPayment(device);
+            device.Do("tap btnCollectPaymentDone");
+            device.Do("tap btnRateTripRateTrip");
+
+            // With r1 rated the driver is free, so r2 is offered and accepted as a new trip.
+            var screen = device.Do("db set zenvira/rideRequest/r2 " + Request(pickup: "Cairo Tower"));
+            Assert.Contains("lblPickupRequestPickupAddress \"Cairo Tower\"", screen);
+            screen = device.Do("tap btnPickupRequestAcceptPickup");
+            Assert.Equal("\"accepted\"", Json(device, "zenvira/rideRequest/r2/status"));
+            Assert.Contains("btnMainTrip", screen);
+
+            // The first trip cleared the rider's cancel balance and spent the driver's credit, so
+            // the second trip collects its plain fare of 40.
+            Assert.Contains("lblCollectPaymentCashToCollect \"40 ", ToPayment(device));
+            Assert.Equal("\"ended\"", Json(device, "zenvira/rideRequest/r2/status"));
+        }
+
+        [Fact]
         public void TheRiderIsRatedWithTheStarsGiven()
         {
             var device = Accepted();
@@ -260,9 +382,7 @@
             device.Do("db set zenvira/rideRequest/r1 " + Request(extra: ",\"tollsFare\":\"6\",\"taxValue\":\"14\",\"stop1TotalFare\":\"7.5\",\"riderDiscount\":\"5\"")
                 .Replace("\"fares\":\"40\"", "\"fares\":\"80\""));
             device.Do("tap btnPickupRequestAcceptPickup");
-            device.Do("tap btnMainTrip");
-            device.Do("tap btnMainTrip");
-            device.Do("tap btnMainTrip");
+            Assert.Contains("lblCollectPaymentCashToCollect \"99.2 ", ToPayment(device));
             Assert.Contains("lblRateTripTripTotalFareValue \"99.2 ", device.Do("tap btnCollectPaymentDone"));
         }
 
@@ -277,6 +397,44 @@
             for (int i = 0; i < 3; i++) device.Do("tap btnMainTrip");
             device.Do("tap btnCollectPaymentDone");
             Assert.Equal("\"5\"", Json(device, "zenvira/drivers/drv1/cashReferralBalance"));
+        }
+
+        [Fact]
+        public void ACreditAboveTheChargesCoversThemAndKeepsTheRest()
+        {
+            var device = AtMain();
+            device.Do("db set zenvira/drivers/drv1/cashReferralBalance \"50\"");
+            device.Do("db set zenvira/rideRequest/r1 " + Request());
+            device.Do("tap btnPickupRequestAcceptPickup");
+            ToPayment(device);
+            device.Do("tap btnCollectPaymentDone");
+            // Fare 40 plus cancel balance 3 is 43, all of it covered by the credit of 50, which
+            // keeps 7. The referrer still gains the commission of 2.
+            Assert.Equal("43", Json(device, "zenvira/rideRequest/r1/fares"));
+            Assert.Equal("\"7\"", Json(device, "zenvira/drivers/drv1/cashReferralBalance"));
+            Assert.Equal("\"3\"", Json(device, "zenvira/drivers/ref1/cashReferralBalance"));
+            Assert.Equal("\"0\"", Json(device, "mego/users/u1/cancelBalance"));
+        }
+
+        [Fact]
+        public void ADriverWithNoReferrerCollectsTheWholeTotalAndPaysNoCommission()
+        {
+            var device = AtMain(NoReferrerDriver);
+            device.Do("db set zenvira/rideRequest/r1 " + Request());
+            device.Do("tap btnPickupRequestAcceptPickup");
+
+            // With no credit, the fare of 40 plus the cancel balance of 3 is collected in full.
+            var screen = ToPayment(device);
+            Assert.Contains("lblCollectPaymentOutstandingBalanceValue \"3 ", screen);
+            Assert.Contains("lblCollectPaymentCashToCollect \"43 ", screen);
+
+            screen = device.Do("tap btnCollectPaymentDone");
+            Assert.Contains("lblRateTripTripTotalFareValue \"43 ", screen);
+            Assert.Equal("43", Json(device, "zenvira/rideRequest/r1/fares"));
+            Assert.Equal("\"0\"", Json(device, "mego/users/u1/cancelBalance"));
+            Assert.Equal("\"0\"", Json(device, "zenvira/drivers/drv1/cashReferralBalance"));
+            // ref1 is not this driver's referrer, so its balance stays at 1.
+            Assert.Equal("\"1\"", Json(device, "zenvira/drivers/ref1/cashReferralBalance"));
         }
 
         [Fact]
